The five printer lookups in the V8 operation service (document, sticker, receipt cheque, report and dish) each carry their own full copy of the same sequence: tracing, rejecting notification-handler services, section conversion, metric recording, projection. Only the names, the arguments and the service call differ, yet any adjustment to the sequence has to be made five times, and a slip in one copy goes unnoticed. We want the sequence stated once, with each lookup declaring only what is specific to it. Plugins must see no difference: same results, exception texts, metric names and tags, trace lines and order of steps.

The five lookups are TryGetDocumentPrinter, TryGetStickerPrinter, TryGetReceiptChequePrinter, GetReportPrinter and TryGetDishPrinter. Each one decides whether tracing is on, makes an operationId, writes a start line, throws if extensionPoint is not None, opens the PreventDisposing scope, records a metric with three tags, calls PrinterService, projects the result, writes an end line and returns. The three that take a section also convert it between the check and the scope.

What truly varies is small. There is the method name, which appears in the start line, the exception text and the end line. There is the metric name. There are the arguments shown in the start line, the optional section, and the PrinterService method. Everything else is the same code typed five times, which is why the method name has to be spelled correctly in three separate strings per lookup, plus a fourth time in the call itself.

That is a maintenance hazard rather than a live fault: as far as I can read them, the five copies agree today. But the order of the steps carries meaning. The start line comes before the rejection, so refused calls still show up in a trace, and the section conversion comes before the metric, so a failed conversion is not counted. Nothing enforces that order across five bodies, and a well-meant change to one of them can alter it without anything looking wrong.

So I put the sequence into one private method, LookUpPrinter, and let each interface member hand over its specifics. It takes the method name, the metric name, a function that describes the arguments, the section, and a function that performs the lookup. The interface members shrink to a single return statement each, and their signatures stay exactly as they are.

I considered smaller helpers instead: one for the rejection, one for the metric, one for the trace lines. That would shorten each body but leave the order of the steps written out five times, and the order is the part I most want stated once. It would also mean passing traceEnabled and operationId around between helpers, which is clumsier than keeping them as locals of one method.

The lookup function returns the plugin-facing IPrinterQueueRef, not the raw service result. The projection therefore stays in the lambda, next to the PrinterService call, exactly as the expression reads now. The alternative is to project inside the shared method, but then its signature has to name the type PrinterService returns, and that type is not spelled out anywhere in the lookups. It is probably PrinterInfo, but I have no need to depend on that. Both the call and the projection still run after the metric and inside the scope.

The section needs more care. If each member converted it before calling the shared method, a conversion failure would surface before the start line and before the rejection. If the conversion sat inside the lookup lambda, it would run after the metric and inside the scope. Either would move a step. So the shared method receives the plugin-side section and converts it itself, after the extensionPoint check and before PreventDisposing, which is where it happens now.

The receipt cheque and report lookups have no section. They pass null, and the existing rule that a null section skips GetRestaurantSectionSource covers them without a special branch. Their lambdas ignore the parameter. I name those arguments at the call so that a bare null does not leave the reader guessing.

The description of the arguments is a function rather than a string because it must only be evaluated when tracing is on. Today section.Id is read for the log only inside the traceEnabled branch, and a ready-made string would read it on every call. The three section lookups share one description, so a thin LookUpSectionPrinter builds it for them. GetReportPrinter has nothing to describe and passes null, which leaves out the "with argument(s)" part altogether.

Take TryGetDishPrinter with a null section, checkIsConfigured true, a plugin named Demo and tracing on. The present lines write: Start method TryGetDishPrinter from plugin “Demo” with argument(s) section="" checkIsConfigured="True", followed by the operationId in parentheses. With the new lines the description comes out as section="" checkIsConfigured="True", since a null Guid? still formats as empty, and the shared format puts it in the same position. The text is identical, and PrinterService.TryGetDishPrinter still receives null and true.

Now take GetReportPrinter on a service whose extensionPoint is something other than None. Today it throws InvalidOperationException with: Method “GetReportPrinter” cannot be called using operation service of notification event handler, use default operation service. The shared method formats the same sentence from methodName, so the text matches, and no metric is recorded in either case. With tracing on, its start line also stays as it is now: the plugin name in quotes, a space, and the operationId in parentheses. The one visible trace of the new structure is extra frames in an exception's stack.

The class is partial and its constructor takes the plugin host and the extension point, so the shared method reads plugin and extensionPoint as the members do now, and code that builds the service is unaffected. Both new methods are private. A clash with a name in another part of the class is unlikely, but a build will settle it. No new import is needed, because Func comes from System, which the lookups already rely on for Guid and InvalidOperationException.

I leave the printing, markup and registration members alone. They do not check extensionPoint, they validate different arguments, and some return nothing, so pulling them into the same method would require switches that hide more than they save. The header comment does need a touch, because it should say where the lookup sequence now lives while still stating that the other members do not check extensionPoint.

Tests should pin the sequence rather than the helper. For each lookup, a service with a non-None extensionPoint throws with that lookup's own name in the message and records no metric. With None, exactly one metric is recorded under that lookup's own name, and the matching PrinterService method receives the converted section, or null, with the flag unchanged. A failing section conversion records nothing. The mistake this structure still allows is pairing one lookup's name with another's service call, so checking name, metric and service method together for all five is the most valuable case.

@@ -5,8 +5,9 @@
  * trace logging is on, log a start line tagged with a fresh GUID, validate arguments, turn
  * plugin-side objects into server-side sources where needed, then inside a PreventDisposing scope
  * record a tagged metric, call the underlying operation and log an end line with the same GUID.
- * The five printer lookups throw when extensionPoint is not None, while the other members do not
- * check it. Lookup results pass through a new Projector before they are returned. The plugin,
+ * The five printer lookups share that sequence through LookUpPrinter, which also throws when
+ * extensionPoint is not None, while the other members spell it out themselves and do not check
+ * extensionPoint. Lookup results pass through a new Projector before they are returned. The plugin,
  * extensionPoint and PrinterService members are shared by all the methods and are only read here.
  */
 extern alias IxteMexApiV8;
@@ -45,60 +46,8 @@
         /// </summary>
         IPrinterQueueRef IOperationServiceInternal.TryGetDocumentPrinter(IRestaurantSection section, bool checkIsConfigured)
         {
-            // The trace level is read once and reused for both the start and the end log. If the
-            // level changed during the call, this could not produce an end line with no matching
-            // start line.
-            bool traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            // A GUID is generated only when tracing is on, so the start and end lines of
-            // concurrent calls can be paired. When tracing is off the empty string is never
-            // written anywhere.
-            string operationId = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (traceEnabled)
-            {
-                // The section is logged by Id only. A null section becomes a null Guid?, which
-                // string.Format renders as an empty value rather than throwing.
-                Log.Trace(string.Format("Start method TryGetDocumentPrinter from plugin “{0}” with argument(s) section=\"{1}\" checkIsConfigured=\"{2}\" ({3})", plugin.Name, section == null ? (Guid?)null : section.Id, checkIsConfigured, operationId));
-            }
-
-            // The check comes after the start trace, so a rejected call still appears in the trace
-            // log. Any extensionPoint value other than None throws, whatever the arguments.
-            if (extensionPoint != ExtensionPoints.None)
-            {
-                throw new InvalidOperationException(string.Format("Method “TryGetDocumentPrinter” cannot be called using operation service of notification event handler, use default operation service."));
-            }
-
-            // The conversion happens before the using block, so if GetRestaurantSectionSource
-            // throws, no metric is recorded. A null section skips the conversion and is passed on
-            // as null.
-            Brarovo.CashServer.Services.Data.IRestaurantSection sectionSource = section == null ? null : GetRestaurantSectionSource(section);
-
-            // The using statement disposes the scope returned by PreventDisposing on every exit
-            // from the block, including when the service call throws.
-            using (PreventDisposing())
-            {
-                // The metric is recorded before the service call, so a call that later throws is
-                // still counted. The tags identify the API version and the calling plugin's name
-                // and version.
-                BrarovoMetrics.RecordWithTags("brarovo.api.try_get_document_printer", new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V8"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                    
-                });
-                // A new Projector is created for each call to map the server-side PrinterService
-                // result onto the plugin-facing IPrinterQueueRef.
-                IPrinterQueueRef operationResult = new Projector().CreateFrom(PrinterService.TryGetDocumentPrinter(sectionSource, checkIsConfigured));
-
-                if (traceEnabled)
-                {
-                    // The end line is written only when the call succeeds. An exception from the
-                    // lookup leaves just the start line for this operationId.
-                    Log.Trace(string.Format("End method TryGetDocumentPrinter from plugin “{0}” with {1} ({2})", plugin.Name, operationResult, operationId));
-                }
-
-                return operationResult;
-            }
+            return LookUpSectionPrinter("TryGetDocumentPrinter", "brarovo.api.try_get_document_printer", section, checkIsConfigured,
+                sectionSource => new Projector().CreateFrom(PrinterService.TryGetDocumentPrinter(sectionSource, checkIsConfigured)));
         }
 
         /// <summary>
@@ -108,42 +57,8 @@
         /// </summary>
         IPrinterQueueRef IOperationServiceInternal.TryGetStickerPrinter(IRestaurantSection section, bool checkIsConfigured)
         {
-            bool traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string operationId = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (traceEnabled)
-            {
-                Log.Trace(string.Format("Start method TryGetStickerPrinter from plugin “{0}” with argument(s) section=\"{1}\" checkIsConfigured=\"{2}\" ({3})", plugin.Name, section == null ? (Guid?)null : section.Id, checkIsConfigured, operationId));
-            }
-
-            if (extensionPoint != ExtensionPoints.None)
-            {
-                throw new InvalidOperationException(string.Format("Method “TryGetStickerPrinter” cannot be called using operation service of notification event handler, use default operation service."));
-            }
-
-            // A null section stays null. Converting before the scope means a conversion failure
-            // skips the metric and the end trace.
-            Brarovo.CashServer.Services.Data.IRestaurantSection sectionSource = section == null ? null : GetRestaurantSectionSource(section);
-
-            using (PreventDisposing())
-            {
-                BrarovoMetrics.RecordWithTags("brarovo.api.try_get_sticker_printer", new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V8"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                    
-                });
-                // The sticker-printer lookup result is projected the same way as the other printer
-                // lookups.
-                IPrinterQueueRef operationResult = new Projector().CreateFrom(PrinterService.TryGetStickerPrinter(sectionSource, checkIsConfigured));
-
-                if (traceEnabled)
-                {
-                    Log.Trace(string.Format("End method TryGetStickerPrinter from plugin “{0}” with {1} ({2})", plugin.Name, operationResult, operationId));
-                }
-
-                return operationResult;
-            }
+            return LookUpSectionPrinter("TryGetStickerPrinter", "brarovo.api.try_get_sticker_printer", section, checkIsConfigured,
+                sectionSource => new Projector().CreateFrom(PrinterService.TryGetStickerPrinter(sectionSource, checkIsConfigured)));
         }
 
         /// <summary>
@@ -152,41 +67,10 @@
         /// </summary>
         IPrinterQueueRef IOperationServiceInternal.TryGetReceiptChequePrinter(bool checkIsConfigured)
         {
-            bool traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string operationId = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (traceEnabled)
-            {
-                Log.Trace(string.Format("Start method TryGetReceiptChequePrinter from plugin “{0}” with argument(s) checkIsConfigured=\"{1}\" ({2})", plugin.Name, checkIsConfigured, operationId));
-            }
-
-            // Notification-handler services are rejected here exactly as in the section-based
-            // lookups.
-            if (extensionPoint != ExtensionPoints.None)
-            {
-                throw new InvalidOperationException(string.Format("Method “TryGetReceiptChequePrinter” cannot be called using operation service of notification event handler, use default operation service."));
-            }
-
-            using (PreventDisposing())
-            {
-                BrarovoMetrics.RecordWithTags("brarovo.api.try_get_receipt_cheque_printer", new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V8"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                    
-                });
-                // checkIsConfigured is forwarded unchanged. Projection happens whatever the
-                // service returns.
-                IPrinterQueueRef operationResult = new Projector().CreateFrom(PrinterService.TryGetReceiptChequePrinter(checkIsConfigured));
-
-                if (traceEnabled)
-                {
-                    Log.Trace(string.Format("End method TryGetReceiptChequePrinter from plugin “{0}” with {1} ({2})", plugin.Name, operationResult, operationId));
-                }
-
-
-                return operationResult;
-            }
+            return LookUpPrinter("TryGetReceiptChequePrinter", "brarovo.api.try_get_receipt_cheque_printer",
+                describeArguments: () => string.Format("checkIsConfigured=\"{0}\"", checkIsConfigured),
+                section: null,
+                lookUp: _ => new Projector().CreateFrom(PrinterService.TryGetReceiptChequePrinter(checkIsConfigured)));
         }
 
         /// <summary>
@@ -195,39 +79,10 @@
         /// </summary>
         IPrinterQueueRef IOperationServiceInternal.GetReportPrinter()
         {
-            bool traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string operationId = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (traceEnabled)
-            {
-                // string.Concat is enough here because there are no arguments to format, only the
-                // plugin name and operationId.
-                Log.Trace(string.Concat("Start method GetReportPrinter from plugin “", plugin.Name, "” (", operationId, ")"));
-            }
-
-            if (extensionPoint != ExtensionPoints.None)
-            {
-                throw new InvalidOperationException(string.Format("Method “GetReportPrinter” cannot be called using operation service of notification event handler, use default operation service."));
-            }
-
-            using (PreventDisposing())
-            {
-                BrarovoMetrics.RecordWithTags("brarovo.api.get_report_printer", new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V8"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                    
-                });
-                // The result is projected like the other lookups before it is logged and returned.
-                IPrinterQueueRef operationResult = new Projector().CreateFrom(PrinterService.GetReportPrinter());
-
-                if (traceEnabled)
-                {
-                    Log.Trace(string.Format("End method GetReportPrinter from plugin “{0}” with {1} ({2})", plugin.Name, operationResult, operationId));
-                }
-
-                return operationResult;
-            }
+            return LookUpPrinter("GetReportPrinter", "brarovo.api.get_report_printer",
+                describeArguments: null,
+                section: null,
+                lookUp: _ => new Projector().CreateFrom(PrinterService.GetReportPrinter()));
         }
 
         /// <summary>
@@ -237,41 +92,8 @@
         /// </summary>
         IPrinterQueueRef IOperationServiceInternal.TryGetDishPrinter(IRestaurantSection section, bool checkIsConfigured)
         {
-            bool traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string operationId = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (traceEnabled)
-            {
-                Log.Trace(string.Format("Start method TryGetDishPrinter from plugin “{0}” with argument(s) section=\"{1}\" checkIsConfigured=\"{2}\" ({3})", plugin.Name, section == null ? (Guid?)null : section.Id, checkIsConfigured, operationId));
-            }
-
-            if (extensionPoint != ExtensionPoints.None)
-            {
-                throw new InvalidOperationException(string.Format("Method “TryGetDishPrinter” cannot be called using operation service of notification event handler, use default operation service."));
-            }
-
-            // The conversion runs outside the PreventDisposing scope, so it is not covered by it.
-            Brarovo.CashServer.Services.Data.IRestaurantSection sectionSource = section == null ? null : GetRestaurantSectionSource(section);
-
-            using (PreventDisposing())
-            {
-                BrarovoMetrics.RecordWithTags("brarovo.api.try_get_dish_printer", new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V8"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                    
-                });
-                // The projected queue reference is what the plugin receives, and the raw
-                // PrinterService result is not exposed.
-                IPrinterQueueRef operationResult = new Projector().CreateFrom(PrinterService.TryGetDishPrinter(sectionSource, checkIsConfigured));
-
-                if (traceEnabled)
-                {
-                    Log.Trace(string.Format("End method TryGetDishPrinter from plugin “{0}” with {1} ({2})", plugin.Name, operationResult, operationId));
-                }
-
-                return operationResult;
-            }
+            return LookUpSectionPrinter("TryGetDishPrinter", "brarovo.api.try_get_dish_printer", section, checkIsConfigured,
+                sectionSource => new Projector().CreateFrom(PrinterService.TryGetDishPrinter(sectionSource, checkIsConfigured)));
         }
 
         /// <summary>
@@ -677,5 +499,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs a printer lookup that takes a section and the checkIsConfigured flag, supplying the
+        /// argument description these lookups have in common.
+        /// </summary>
+        private IPrinterQueueRef LookUpSectionPrinter(string methodName, string metricName, IRestaurantSection section, bool checkIsConfigured, Func<Brarovo.CashServer.Services.Data.IRestaurantSection, IPrinterQueueRef> lookUp)
+        {
+            // The section is logged by Id only. A null section becomes a null Guid?, which
+            // string.Format renders as an empty value rather than throwing.
+            return LookUpPrinter(methodName, metricName,
+                () => string.Format("section=\"{0}\" checkIsConfigured=\"{1}\"", section == null ? (Guid?)null : section.Id, checkIsConfigured),
+                section,
+                lookUp);
+        }
+
+        /// <summary>
+        /// The sequence shared by all printer lookups. describeArguments is called only when tracing
+        /// is on and is null for a lookup without arguments. section is null for a lookup that has
+        /// none. lookUp receives the server-side section and returns the projected result.
+        /// </summary>
+        private IPrinterQueueRef LookUpPrinter(string methodName, string metricName, Func<string> describeArguments, IRestaurantSection section, Func<Brarovo.CashServer.Services.Data.IRestaurantSection, IPrinterQueueRef> lookUp)
+        {
+            // The trace level is read once, so a level change during the call cannot produce an end
+            // line with no matching start line.
+            bool traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            string operationId = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            if (traceEnabled)
+            {
+                string arguments = describeArguments == null ? string.Empty : " with argument(s) " + describeArguments();
+                Log.Trace(string.Format("Start method {0} from plugin “{1}”{2} ({3})", methodName, plugin.Name, arguments, operationId));
+            }
+
+            // The check comes after the start trace, so a rejected call still appears in the trace
+            // log. Any extensionPoint value other than None throws, whatever the arguments.
+            if (extensionPoint != ExtensionPoints.None)
+            {
+                throw new InvalidOperationException(string.Format("Method “{0}” cannot be called using operation service of notification event handler, use default operation service.", methodName));
+            }
+
+            // The conversion happens before the using block, so if GetRestaurantSectionSource
+            // throws, no metric is recorded. A null section is passed on as null.
+            Brarovo.CashServer.Services.Data.IRestaurantSection sectionSource = section == null ? null : GetRestaurantSectionSource(section);
+
+            using (PreventDisposing())
+            {
+                // The metric is recorded before the service call, so a call that later throws is
+                // still counted.
+                BrarovoMetrics.RecordWithTags(metricName, new Dictionary<string, object>
+                {
+                    {"brarovo.api_version", "V8"},
+                    {"brarovo.plugin.name", plugin.Name},
+                    {"brarovo.plugin.version", plugin.Version}
+                });
+                IPrinterQueueRef operationResult = lookUp(sectionSource);
+
+                if (traceEnabled)
+                {
+                    // An exception from the lookup leaves just the start line for this operationId.
+                    Log.Trace(string.Format("End method {0} from plugin “{1}” with {2} ({3})", methodName, plugin.Name, operationResult, operationId));
+                }
+
+                return operationResult;
+            }
+        }
     }
 }
